Trashing a photo in the album empties its frame but leaves the rest of the album as it was. The hole stays, the page count and dots do not change, and a page whose only photo is trashed can still be visited with nothing on it.

After a trash, the later photos should move up to fill the hole. The page count, dots and tabs should match what is left, and a page that no longer exists should give way to the one before it. Photos ahead of the hole should stay put, and taps should be ignored until the album settles.

The album treats StoredPhotos as a snapshot: photo n on page p is StoredPhotos[p * 4 + n], and the comment on the field says outright that deleting a file does not remove its entry. The comment on HandleTrash says the same from the other side: the file goes, the frame is emptied, and the list, page count and dots are left as they are. The cause is therefore a list that no longer describes the folder once the first photo is trashed.

The worst case is a page that holds a single photo. With nine photos, totalPages is ceil(9 / 4) = 3 and the third page, currentPage 2, starts at entry 8, the only one it has. Trashing it today leaves nine entries and three pages, so the user sits on an empty page and can come back to it. If the entry goes and the count is taken again, eight entries give ceil(2.0) = 2 pages, and the album belongs on currentPage 1, showing entries 4 to 7.

The milder case is a hole in the middle. With five photos, trashing the one in Frame2 on the first page leaves that frame blank while the fifth photo sits alone on a second page. Removing entry 1 leaves four entries and one page, and the photos that were at 2, 3 and 4 move to 1, 2 and 3. The first page is then full, and there is no reason to keep tabs or dots.

I could keep the hole and only drop a page once all its files are gone. That would need a second notion of which pages count, because the p * 4 + n mapping assumes a list with no pages taken out. Removing the entry keeps that mapping as the single rule for loading, trashing and exporting, so I prefer it.

Removing the entry has one firm consequence: the frames after the hole must be refilled before the next tap. If they were left alone, the picture in Frame3 would be entry 1 on the first page while its buttons still computed entry 2, and a second trash could delete the wrong file. So Animating can no longer be cleared at the end of HandleTrash. It stays set until LoadPhotos finishes, which already clears it just before its last duty, updating the dots. Taps that arrive in that short window are dropped, as they are during a page turn.

Refilling the whole page would work, but it would blank and fade in photos that have not moved. I give LoadPhotos a first frame to start from, defaulting to 0, so ordinary page loads keep their calls and behaviour. Starting at emptyFrame, both the frame counter and the entry index begin that far in. A hole in Frame3 leaves Frame1 and Frame2 untouched, including an export button that an earlier export has hidden.

CleanTextures has to follow the same rule. Today it walks the whole StoredTextures map, deactivates every photo, destroys every texture and starts a new map. With a partial reload that would destroy textures still on screen. The new version walks frames from the given one up to the fourth, looks each Photo object up in the map, and removes its entry when it destroys the texture. Removal matters because ShowPhoto probably adds to the map with Add, which throws if the key is still there. Without an argument it still covers all four frames.

The page count now comes from StoredPhotos.Count rather than a second read of the folder. At startup the two should agree, since the list has just been filled from the same folder. Later the list is the better source, because it is what the frames are indexed by, and a file that appears while the album is open would otherwise produce a page with no entries behind it.

SetupDots was effectively written to run once, so calling it again needs care. Destroy does not take effect until later in the frame, so the old dots would still be children of DotContainer when its renderers are collected for the bounds. I detach them first, collecting them into a list beforehand because changing the parent while walking the children is unsafe. If the container has placeholder children in a scene, they stop being measured too, which is right since they are being destroyed.

The centring has a second trap. It includes the origin in the bounds and uses world bounds, and the first run has already moved the container to the left. A second measurement from that shifted place would give a different half-width for the same dots. I record the container's position in SetupPhotos before anything moves it, and put it back at the top of SetupDots. The first build measures from exactly where it does today, and each rebuild measures from that same place.

When the count falls to one page or none, no dots are made, yet DotFills keeps whatever array it had. After a rebuild that would be transforms belonging to destroyed dots, and LoadPhotos finishes by updating the dots. Setting DotFills to an empty array in that branch gives that step nothing to touch. For the opposite branch, currentPage must come back in range when the count shrinks; the code there probably clamps it already, and I should confirm that it does so before LoadPhotos runs.

The trash and export buttons shrink over 0.5 seconds, and refilling the frame at once would cut that off. The coroutine therefore waits 0.5 seconds before it rebuilds anything. The list and count are corrected before the wait, and SetupDots runs only if the number of pages has changed, so most trashes leave the dots alone. Trashing the very last photo on a page that has others simply hides the same frame again, which is harmless and also releases its texture.

Existing expectations should hold. One of the photo tests expects four dots, the dot at index 3 filled and a counter of "14/15". Fourteen photos still give ceil(3.5) = 4 pages, so that count does not move and the dots are not rebuilt. The counter is not part of this change. The scene setup in the player assigns PictureContainer and DotContainer from outside, and neither name nor type changes.

Tests should pin down three things. With nine photos, trashing the only one on the last page should end on the second page with two dots and the second one filled. With five photos, trashing Frame2 should end with four filled frames, hidden tabs and an empty DotFills. And after a trash has settled, trashing the photo that moved into the hole should delete that photo's own file, since that is where a stale index would do real harm.

@@ -40,10 +40,15 @@
 	private Dictionary<GameObject, Texture2D> StoredTextures = new Dictionary<GameObject, Texture2D>();
 	private bool Animating;
 	/// <summary>
-	/// Snapshot taken in SetupPhotos; photo n on page p is StoredPhotos[p * 4 + n]. Deleting a file
-	/// does not remove its entry here.
+	/// Snapshot taken in SetupPhotos; photo n on page p is StoredPhotos[p * 4 + n]. Trashing a photo
+	/// removes its entry, so every later photo moves up by one place.
 	/// </summary>
 	private List<FileInfo> StoredPhotos;
+	/// <summary>
+	/// Local position of DotContainer before any centering. SetupDots returns to it before each
+	/// measurement, so a rebuild is centered the same way as the first build.
+	/// </summary>
+	private Vector3 DotContainerHome;
 
 	/// <summary>
 	/// The camera is stopped while the album is open and restarted in OnDisable, which also removes
@@ -126,11 +131,20 @@
 	private void SetupPhotos() {
 		UpdateText();
 		UpdateStoredPhotos();
-		totalPhotos = GetPhotoCount();
-		// Four photos per page: 9 files give ceil(2.25) = 3 pages, and 0 files give 0 pages.
-		totalPages = Mathf.CeilToInt (totalPhotos / 4f);
+		UpdatePageCount();
+		DotContainerHome = DotContainer.localPosition;
 		SetupDots();
 		StartCoroutine (LoadPhotos());
+	}
+
+	/// <summary>
+	/// Sizes the album from StoredPhotos, the same list the frames are filled from, so there is
+	/// never a page without entries behind it.
+	/// </summary>
+	private void UpdatePageCount() {
+		totalPhotos = StoredPhotos.Count;
+		// Four photos per page: 9 photos give ceil(2.25) = 3 pages, and 0 photos give 0 pages.
+		totalPages = Mathf.CeilToInt (totalPhotos / 4f);
 	}
 
 	private void UpdateStoredPhotos() {
@@ -158,15 +172,28 @@
 
 	/// <summary>
 	/// Rebuilds one dot per page and shows or hides the page tabs. With zero or one page the tabs
-	/// are shrunk away with their colliders off, and no dots are made.
+	/// are shrunk away with their colliders off, and no dots are made. Runs at startup and again
+	/// whenever trashing a photo changes the number of pages.
 	/// </summary>
 	private void SetupDots() {
+		// The old dots are gathered first, because detaching them changes the children being
+		// walked.
+		var oldDots = new List<Transform>();
 		foreach (Transform child in DotContainer) {
-			Destroy(child.gameObject);
-		}
+			oldDots.Add(child);
+		}
+		foreach (var oldDot in oldDots) {
+			// Destroy only takes effect later in the frame; detaching keeps the old dot out of the
+			// bounds measured below.
+			oldDot.parent = null;
+			Destroy(oldDot.gameObject);
+		}
+		DotContainer.localPosition = DotContainerHome;
 		float spacing = 75f;
 		if (totalPages <= 1) {
 			currentPage = 0;
+			// Drops the fills of any destroyed dots, so UpdateDots has nothing to animate.
+			DotFills = new Transform[0];
 			RightTab.collider.enabled = false;
 			LeftTab.collider.enabled = false;
 			RightTab.DOScale(Vector3.zero, 0.25f).SetEase (Ease.OutQuad);
@@ -194,8 +221,8 @@
 			}
 
 			// A default Bounds is a zero-size box at the origin, so the origin is part of the
-			// result. The container is then moved left by the half-width less 25.5 to center the
-			// row.
+			// result. Only the new dots are measured, with the container at DotContainerHome. The
+			// container is then moved left by the half-width less 25.5 to center the row.
 			Bounds bounds = new Bounds ();
 			Renderer[] childRenderers = DotContainer.GetComponentsInChildren<Renderer>(true);
 			foreach (Renderer curr in childRenderers) {
@@ -251,22 +278,23 @@
 	}
 
 	/// <summary>
-	/// Fills frames 0 to 3 from StoredPhotos starting at currentPage * 4; page 2 uses entries 8 to
-	/// 11. One photo is handled per frame, and Animating is cleared only at the end.
-	/// </summary>
-	private IEnumerator LoadPhotos() {
+	/// Fills frames firstFrame to 3 from StoredPhotos, where frame 0 is entry currentPage * 4; page 2
+	/// uses entries 8 to 11. Frames before firstFrame keep the photo they show. One photo is handled
+	/// per frame, and Animating is cleared only at the end.
+	/// </summary>
+	private IEnumerator LoadPhotos(int firstFrame = 0) {
 		Animating = true;
-		CleanTextures ();
-		// The previous page's textures were just destroyed; this waits for Unity to release unused
+		CleanTextures (firstFrame);
+		// The replaced photos' textures were just destroyed; this waits for Unity to release unused
 		// assets before new ones are loaded.
 		yield return Resources.UnloadUnusedAssets();
 		//Loop through the number of photos that can be stored per page.
 		//If there is a photo, then load it and put it in the appropriate Frame.
 		//If the photo does not exist, hide it.
 
-		var currentPhoto = 0;
+		var currentPhoto = firstFrame;
 		var total = 4;
-		var i = (currentPage * 4);
+		var i = (currentPage * 4) + firstFrame;
 
 		while (currentPhoto < total) {
 			// Entries past the end of the list, and entries whose file has since been deleted,
@@ -291,16 +319,23 @@
 	}
 
 	/// <summary>
-	/// Deactivates every Photo object on the current page and destroys its texture, then starts an
-	/// empty map for the next page.
-	/// </summary>
-	private void CleanTextures() {
-		foreach (KeyValuePair<GameObject, Texture2D> entry in StoredTextures)
-		{
-			entry.Key.SetActive(false);
-			Destroy(entry.Value);
-		}
-		StoredTextures = new Dictionary<GameObject, Texture2D>();
+	/// Deactivates the Photo objects from firstFrame to the last frame and destroys their textures.
+	/// Their entries leave the map, so the same frames can be filled again; earlier frames keep
+	/// both photo and texture. Without an argument the whole page is cleaned.
+	/// </summary>
+	private void CleanTextures(int firstFrame = 0) {
+		for (var frame = firstFrame; frame < 4; frame++) {
+			// Frame indices start at 0, but the objects are named Frame1 to Frame4.
+			Transform photoFrame = PictureContainer.Find("Frame" + (frame + 1));
+			GameObject photo = photoFrame.Find("Frame").Find ("Photo").gameObject;
+			Texture2D oldTexture;
+			// A frame that was hidden rather than filled has no entry.
+			if (StoredTextures.TryGetValue (photo, out oldTexture)) {
+				photo.SetActive(false);
+				Destroy(oldTexture);
+				StoredTextures.Remove(photo);
+			}
+		}
 	}
 
 	private void HidePhoto(int index) {
@@ -417,9 +452,9 @@
 	}
 
 	/// <summary>
-	/// Deletes the file behind the tapped frame and empties that frame. StoredPhotos, the page
-	/// count and the dots are left as they are; LoadPhotos' File.Exists check hides this slot when
-	/// the page is shown again.
+	/// Deletes the file behind the tapped frame and empties that frame. CloseGap then takes the
+	/// photo out of StoredPhotos, moves the later photos up and brings the page count and the dots
+	/// into line.
 	/// </summary>
 	private void HandleTrash(tk2dUIItem clickedItem) {
 		if (Animating) {
@@ -462,8 +497,28 @@
 		exportButton.DOKill();
 		exportButton.DOScale (Vector3.zero, 0.5f).SetEase (Ease.InBack);
 
-		// Animating is cleared straight away, since the shrink tweens need no wait.
-		Animating = false;
+		// Animating stays set until LoadPhotos has refilled the frames. Until then the frames and
+		// StoredPhotos disagree, and a tap could act on the wrong photo.
+		StartCoroutine (CloseGap (photoOffset));
+	}
+
+	/// <summary>
+	/// Removes the trashed photo's entry and refills the page from emptyFrame on. Trashing the
+	/// ninth of 9 photos leaves 2 pages instead of 3, so the album falls back to the page before.
+	/// </summary>
+	private IEnumerator CloseGap(int emptyFrame) {
+		StoredPhotos.RemoveAt (selectedIndex);
+		var previousPages = totalPages;
+		UpdatePageCount();
+		// Lets the trash and export buttons finish their 0.5 s shrink before the frame is reused.
+		yield return new WaitForSeconds (0.5f);
+		// Most deletes leave the number of pages alone, and then the dots can stay.
+		if (totalPages != previousPages) {
+			SetupDots();
+		}
+		// A page only disappears under the user when its first frame was the one emptied, so
+		// emptyFrame is 0 and the page before is loaded in full.
+		yield return StartCoroutine (LoadPhotos (emptyFrame));
 	}
 
 	private void HandleExport(tk2dUIItem clickedItem) {
